A table-of-contents entry that has asked for a break can be lost or can keep asking forever. If the call after the break is a master flush and no height is left, the entry reports Ok without being placed, although a master flush on the first call always places it. If the entry is taller than the space it gets after the break, normal mode asks for another break on every call. After a break, a master flush must always place the entry, and normal mode must accept any space with height left. First-call and plain flush results stay as they are.

Measure is a state machine, and the two states that matter here are Start and FreshBreak. Start handles an entry nobody has tried to place yet. FreshBreak handles one that has already returned BreakBefore and is being measured again. Each contains its own switch over the mode, and the two switches are nearly identical. The difference between them is the first half of the problem, and the fit check they both lead to in normal mode is the second half.

In Start, the flush branch creates the area when the mode is MasterFlush or when ResidualHeight is above zero. In FreshBreak, the same branch looks only at ResidualHeight. The comment there even says so: a master flush still needs some residual height, otherwise the entry ends without an area. So the strongest mode is unconditional before a break and conditional after one, which is the wrong way round, since an entry that has already been postponed has fewer chances left.

The effect is silent. When FreshBreak goes to End, the entry counts as finished and the caller gets Ok, exactly as it would for a placed entry. Nothing in the result tells the two apart, so a line of the table of contents simply goes missing. Plain Flush can also skip an entry, but it does so under the same rule in both states, and the comment in Start describes that as intended. I leave that rule alone.

The normal-mode half sits in CheckOffset. It compares ResidualHeight with offsetHeight and, when the entry is too tall, moves to FreshBreak and returns BreakBefore. That is right the first time. It is not right when the entry has just come through FreshBreak and the new space is also shorter than the entry, because the same comparison gives the same answer. If every space the caller can offer is that short, the entry asks for a break each time and is never placed.

The information needed to tell these cases apart already exists. Start sets _freshBreak to false and FreshBreak sets it to true, yet the fit check pays no attention to it. The natural fix is to let CheckOffset read it: an entry that does not fit asks for a break if it has not had one, and otherwise takes the space it was given. No new field is needed, and the state order stays as it is.

Take the figures from the comment in CheckOffset, 10 units left and an offsetHeight of 17. On the first normal call 10 is less than 17, so the result is BreakBefore, today and afterwards. Suppose the space after the break offers 15 units. Today 15 is less than 17, so the second call returns BreakBefore too, and so does a third with the same space. Under the new condition _freshBreak is true and 15 is above zero, so the entry goes on to Create and gets an area of height 17.

For the master flush, take the same entry after its break with a ResidualHeight of 0. Today FreshBreak finds that 0 is not above 0.0F, goes to End, and the entry vanishes. With the new routing the mode alone is enough, the state becomes Create, and an area of height 17 is made. The same input with Flush still goes to End, and Flush with 3 units left still goes to Create.

I could repair FreshBreak by copying the missing MasterFlush test into it. That would work, but it would leave two copies of a rule that have already drifted apart once. Both states want the same decision, and the only thing that should differ between them is the value of _freshBreak. So I move the choice of next state into one private method that both call, and each state just records whether a break has happened. The method assigns _state itself, as the switches do now.

For an entry that does not fit after a break, I considered shrinking the area to the remaining height. I reject that because the entry is one font line plus indents, and the header describes its height as independent of the text. A shortened area would cut into that line or the bottom padding, and the active height would no longer grow by the same amount. Running past the bottom is also what a flush already does when it finds a little height but not enough, so normal mode gains no new kind of outcome. A short comment by the height assignment records this.

The remaining boundary is normal mode after a break with no height at all. I keep asking for a break there. Placing an entry into a space of zero or negative height would put it entirely out of sight, and a later space may have room. It does mean a caller that only ever offers empty spaces in normal mode still gets BreakBefore each time. A master flush is the way out of that, and it now works after a break as well.

There is one trade-off. After a break, the new space may already hold other content, and a further break might offer a taller one. The new condition does not wait for it and lets the entry run over the bottom. I prefer that to testing whether the space is empty, because a space that always begins with some fixed content would then bring the endless request straight back. One break is a rule the caller can rely on to make progress.

Callers should need no changes. The table-of-contents code measures an item in normal mode and also in flush mode on the same body. The first-call decisions are identical, and the plain flush decision after a break is identical too, so that sequence gets what it gets today. The differences appear only for a repeated normal call that still does not fit, and for a master flush after a break with nothing left. Signatures and result values do not move.

Two comments become false and have to follow. The header says that normal mode checks the fit and flush modes skip the check, which needs the rule for an entry that has already had its break. The comment in FreshBreak about master flush needing residual height goes away along with the behaviour it describes. The CheckOffset comment keeps its example and gains the reason why a second request is normally not made.

A test should drive one entry through several calls and check both the result and the composition's content. It should pin BreakBefore for 10 units against 17, then Ok and one area of height 17 for 15 units after the break. It should pin one area for a master flush after a break with 0 units, and none for a plain flush in the same place. Normal mode after a break with 0 units should still return BreakBefore, and an entry that fits exactly, 17 against 17, should be placed on its first call.

@@ -3,8 +3,11 @@
  * state machine whose position lives in the inherited _state field, so a call that returns
  * BreakBefore resumes at FreshBreak on the next call. The entry's height is one font line of its
  * level's style plus the level's top and bottom indents, whatever the text is. Normal mode first
- * checks that this height still fits, while flush modes skip the check. Once placed, an ItemArea
- * is appended to the composition and the active height grows by the same amount.
+ * checks that this height still fits, while flush modes skip the check. An entry that has already
+ * had its break takes the space it is given, even a space that is too short for it, as long as
+ * some height is left there. A master flush places the entry in any case, before a break and
+ * after it. Once placed, an ItemArea is appended to the composition and the active height grows
+ * by the same amount.
  */
 #region Using
 using System;
@@ -73,57 +76,17 @@
 					case MeasureState.Start:
 					{
 						this._freshBreak = false;
-
-						switch ( mode )
-						{
-							case MeasureMode.Normal:
-							{
-								this._state = MeasureState.CheckOffset;
-								break;
-							}
-
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-							{
-								// A flush places the entry only while some height is left, and a
-								// master flush always places it. Otherwise the entry is skipped.
-								if ( mode == MeasureMode.MasterFlush || composition.ResidualHeight > 0.0F )
-									this._state = MeasureState.Create;
-								else
-									this._state = MeasureState.End;
-
-								break;
-							}
-						}
+						this.EnterPlacement( composition, mode );
 						break;
 					}
 
 					//  FreshBreak
 					case MeasureState.FreshBreak:
 					{
-						// Unlike Start, a master flush here still needs some residual height;
-						// otherwise the entry ends without an area.
+						// The modes mean the same as in Start; only CheckOffset treats the entry
+						// differently once it has had its break.
 						this._freshBreak = true;
-
-						switch ( mode )
-						{
-							case MeasureMode.Normal:
-							{
-								this._state = MeasureState.CheckOffset;
-								break;
-							}
-							
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-							{
-								if ( composition.ResidualHeight > 0.0F )
-									this._state = MeasureState.Create;
-								else
-									this._state = MeasureState.End;
-
-								break;
-							}
-						}
+						this.EnterPlacement( composition, mode );
 						break;
 					}
 
@@ -132,8 +95,11 @@
 					{
 						// With 10 units left and an offsetHeight of 17 the entry does not fit, so
 						// the caller is asked to break first and the next call resumes from
-						// FreshBreak.
-						if ( composition.ResidualHeight < offsetHeight )
+						// FreshBreak. If the entry does not fit after that break either, another
+						// one would probably not help, and asking again could go on forever. It
+						// is then placed as it is, unless there is no height left at all.
+						if ( composition.ResidualHeight < offsetHeight
+							&& ( !this._freshBreak || composition.ResidualHeight <= 0.0F ) )
 						{
 							this._state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
@@ -153,6 +119,8 @@
 						// the full scene width; the level's indents become its paddings.
 						body.Top = composition.Scene.Top + composition.ActiveHeight;
 						body.Width = composition.Scene.Width;
+						// The height stays whole even where it runs past the bottom of the scene,
+						// because a single line cannot be continued after a break.
 						body.Height = offsetHeight;
 						body.Paddings = new Paddings( this._level.Indents.Left, this._level.Indents.Right, this._level.Indents.Top, this._level.Indents.Bottom );
 						body.ResetScene();
@@ -180,6 +148,37 @@
 		}
 		#endregion
 
+		#region EnterPlacement
+		/// <summary>
+		/// Moves from Start or FreshBreak to the state that the mode asks for. Both states use
+		/// it, so a mode means the same before and after a break.
+		/// </summary>
+		private void EnterPlacement( Composition composition, MeasureMode mode )
+		{
+			switch ( mode )
+			{
+				case MeasureMode.Normal:
+				{
+					this._state = MeasureState.CheckOffset;
+					break;
+				}
+
+				case MeasureMode.Flush:
+				case MeasureMode.MasterFlush:
+				{
+					// A flush places the entry only while some height is left, and a
+					// master flush always places it. Otherwise the entry is skipped.
+					if ( mode == MeasureMode.MasterFlush || composition.ResidualHeight > 0.0F )
+						this._state = MeasureState.Create;
+					else
+						this._state = MeasureState.End;
+
+					break;
+				}
+			}
+		}
+		#endregion
+
 		public override void Process( Visitor visitor )
 		{
 			visitor.Process( this );
